The train screens receive their rows as whole lists, and the rows only carry values. A player looking for one train, station or possession has to read every line. Let the upcoming, current, engineering, dispatcher and timetable rows be narrowed by typed search text. Case should not matter, several words should all have to be found, though not necessarily in the same column, and blank text should keep every row. For engineering works the kind of work should count too. Raw dates, numeric delays, flags and colours are not searched. What is sent between master and clients must stay as it is.

The row classes are plain carriers. Each constructor copies its arguments into fields and stops there, and the header comment says the upcoming, current and engineering lists are sent whole. On a busy simulation a client therefore holds every row and has nothing in these types that helps it pick out the few the player cares about.

A form could do the search itself by looking at the fields it displays. There are several signal box programs, though, and at least two of them have their own handler for the current trains list and two build dispatcher rows in their own overview form. If each wrote its own search, they would probably soon disagree on case, on several words and on which columns count. The rows know their own texts, so the decision about what is searchable belongs with them.

I split the work in two. A small class, TrainRowFilter, holds the typed words and the rule for matching them. Each row type gets a Matches method that hands over its own texts. That keeps the rule in one place and leaves each row responsible only for naming its columns, which is the part that really differs between them.

The rule is that every word must occur somewhere in the row, but different words may be found in different texts. That suits how people search a table: a train number plus part of a station name. Requiring the whole typed string to sit in one column would make that combination useless, and accepting any single word would make a longer search return more rows instead of fewer.

Take an upcoming train with TrainID "2A04", Type "Passenger", From "Ashdown Road", ETA "10:42" and no second ETA text. Today the constructor stores those values and the object can say nothing about them. With the search text "2a04 road" the filter holds the words "2a04" and "road". The first is found in TrainID despite the lower-case letter, the second in From, so Matches returns true. With "road west" the word "west" is found nowhere and the result is false.

Case is ignored with OrdinalIgnoreCase and not with the current culture. Train numbers and station names are identifiers more than prose, and two players in the same session should get the same rows for the same text whatever their Windows language is. The price is that accents are compared strictly, which I find acceptable for names the player can read off the screen.

Blank input needs a definite meaning, because a search box starts out empty. The constructor turns null into an empty string and splits at white space while dropping empty parts, so null, an empty box and a few spaces all give zero words. Accepts then never enters its loop and returns true, so every row stays. IsEmpty exposes that state, so a screen can keep using the list it already has without building a second one.

Rows may also have texts that are not set. The constructors take whatever they are given, and a dispatcher row for a train without a delay may well have no DelayLocation. OccursInAny skips null texts, so such a row is judged on the rest of its columns and does not throw in the middle of a repaint.

Which values to leave out takes more thought than which to include. ExpectedTime, Arrive and Depart are DateTime values, and how they look on screen is up to the form, so matching them here would mean guessing a format. For upcoming trains the ETA and ETASecondColumn texts are already strings and are searched, which covers the visible time. Delay on current and dispatcher rows is a number; including it would make a search for "2" pick up trains merely because of their delay. The Electric and StrikeThrough flags have no text at all.

Engineering works are the one place where I include something that is not stored as a string. Callers set Type to Possession or Disruption, and typing "possession" to see only those is an obvious wish. Type.ToString() gives exactly those names, so for a row with Type Possession, Text "Line closed" and Details "Track renewal", the search "possession track" passes, while "disruption" does not. Date, Start and End stay out for the same reason as the other times.

A timetable row has no named columns, only its list of cells, so its Matches collects the Text of every cell and passes them all on. One consequence is worth knowing: callers build delay cells there as text, using ActualStop.Delay.ToString(), so a delay in a timetable is searchable while the numeric Delay of a dispatcher row is not. That follows from searching what is text, and I would rather state it than special-case cells. Reading the list at the moment of the call also fits a row that stores its list as passed, since later changes to a cell are then taken into account.

Compatibility matters most for the wire. The rows are marked Serializable and are probably written field by field, so I add no field to any of them; methods do not take part in that format. TrainRowFilter is deliberately not serializable, since it belongs to the side that shows the rows. The constructors keep their parameters and assignments, so existing callers compile and get the same objects. It still has to be checked that no custom serializer in the transceiver looks at more than fields.

I considered a common interface for the rows plus a method that filters a whole list. List already has FindAll, so a screen can write the selection in one short expression, with the order kept and the received list left untouched. An interface would add a type and change every class declaration for no gain at this point.

Tests should pin the rule first: "2a04 road" passes the example row, "road west" does not, and null, empty and space-only text pass everything and report IsEmpty. Then one case per row type is enough to fix its columns: a dispatcher row found by DelayLocation and also judged correctly when that is null, a current train found by NextStop but not by its numeric Delay, an engineering row found by its kind, and a timetable row whose two words sit in different cells. A round trip of a row through the existing transceiver is worth doing by hand as well.

@@ -5,6 +5,9 @@
  * checking them. MasterTransceiver keeps the upcoming, current and engineering lists and sends
  * each list whole, while dispatcher rows go out together with a DispatcherProperties for the same
  * screen index.
+ * The rows of every screen can also be narrowed down by search text: a TrainRowFilter holds the
+ * words, and the Matches method of each row type decides which of its texts are searched. This
+ * happens where the rows are shown and changes nothing in what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,56 @@
 
 namespace Common.Multiplayer.MPTypes
 {
+    /// <summary>
+    /// The words a user typed to narrow down a train screen. A row passes when every word occurs in
+    /// at least one of its texts; different words may occur in different texts, and case is ignored.
+    /// The filter stays on the side that shows the rows, so it is not serializable.
+    /// </summary>
+    public class TrainRowFilter
+    {
+        private readonly string[] words;
+
+        /// <summary>
+        /// Splits the text at white space. Null or blank text gives a filter that every row passes.
+        /// </summary>
+        public TrainRowFilter(string text)
+        {
+            words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there is no word to look for, so a screen can use its list as it is.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return words.Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the words against the texts of one row.
+        /// </summary>
+        public bool Accepts(params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                if (!OccursInAny(word, texts))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool OccursInAny(string word, string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                // A row may leave a text unset; the other texts still count.
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [Serializable]
     public class TrainUpcoming
     {
@@ -35,6 +88,15 @@
             ETA = eta;
             ETASecondColumn = etaSecondColumn;
             Electric = electric;
+        }
+
+        /// <summary>
+        /// Searches the text columns. The time is found through the ETA texts, not through
+        /// ExpectedTime.
+        /// </summary>
+        public bool Matches(TrainRowFilter filter)
+        {
+            return filter.Accepts(TrainID, Type, From, ETA, ETASecondColumn);
         }
     }
 
@@ -64,6 +126,15 @@
             Delay = delay;
             Electric = electric;
         }
+
+        /// <summary>
+        /// Searches the text columns. Delay is left out, so that a digit typed for a train ID does
+        /// not find trains by their delay.
+        /// </summary>
+        public bool Matches(TrainRowFilter filter)
+        {
+            return filter.Accepts(TrainID, Type, Location, Status, Destination, NextStop);
+        }
     }
 
     [Serializable]
@@ -96,6 +167,15 @@
             End = end;
             Details = details;
             Hilight = hilight;
+        }
+
+        /// <summary>
+        /// Searches the texts and the name of the type, so "possession" finds all possessions.
+        /// Date, Start and End are left out because their format is up to the screen.
+        /// </summary>
+        public bool Matches(TrainRowFilter filter)
+        {
+            return filter.Accepts(Type.ToString(), Text, Details);
         }
     }
 
@@ -137,6 +217,15 @@
             DelayLocation = delayLocation;
             StrikeThrough = strikeThrough;
         }
+
+        /// <summary>
+        /// Searches the train ID and both locations. Arrive, Depart and Delay are left out, as they
+        /// are values that the screen formats itself.
+        /// </summary>
+        public bool Matches(TrainRowFilter filter)
+        {
+            return filter.Accepts(TrainID, Location, DelayLocation);
+        }
     }
 
     /// <summary>
@@ -178,6 +267,19 @@
         {
             SubItems = subItems;
         }
+
+        /// <summary>
+        /// Searches the text of every cell as it is at the time of the call. Colours do not count.
+        /// </summary>
+        public bool Matches(TrainRowFilter filter)
+        {
+            string[] texts = new string[SubItems.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = SubItems[i].Text;
+            }
+            return filter.Accepts(texts);
+        }
     }
 
     [Serializable]
